Changing a writer option goes unnoticed today. The setters for PDF version, cross-reference kind, object streams, full compression and security mode only store their value: the modified flag stays as it was and no change event follows, so a listener can act on stale settings. A setter that really changes something should mark the options as modified and raise the event once; setting the same value again should stay silent. Callers that change several options together should be able to have that reported as a single change, with unbalanced use rejected as an error. Outside such a group, SetModified must keep notifying on every call.

The options object carries a modified flag and a change event, yet the setters use neither. SetObjectStreamsEnabled, SetFullCompression, SetCrossRefKind and SetSecurityMode are each a single assignment, and SetPdfVersion is an assignment plus a conditional second one. The only place that touches the flag after construction and calls OnChanged is SetModified. The comment at the top of the file says so openly: a listener learns of the other changes only when SetModified is next called.

That matters because somebody does listen. Document3 creates the options, subscribes OnWriterOptionsChanged to them and asks IsModified. With the present setters a user can switch the cross-reference kind, the handler never runs, and IsModified still answers false. SetModified is internal, so a user outside the assembly cannot even announce the change by hand.

The basic rule I want is simple: a setter compares the incoming value with the stored one, and if they differ it stores the value and calls SetModified(true). I reuse SetModified and do not write to the flag directly, because it already pairs the flag with the notification. One path for both means the two cannot drift apart later.

The comparison is there for a reason. SetModified itself notifies on every call, even when the flag already has the requested value, and I keep that, since existing callers may lean on it. If the setters simply forwarded to it unconditionally, writing true over true would wake every listener for nothing. The comparison also ends a possible loop: a handler that reacts by setting an option back to a fixed value triggers one nested event at most for that option, and the next identical assignment is quiet.

SetPdfVersion needs more care than the others because it can alter two settings. For Version1_3 and below it also forces CrossRefKind.CrossReferenceTable. If I notified after storing the version and again after storing the kind, a handler would first see an old version paired with a stream, a combination the method exists to prevent. So I work out the resulting kind in a local first, then store both values, then notify once.

The condition there has to look at both values. Suppose the version is already Version1_3 and someone has since called SetCrossRefKind with the stream kind. Calling SetPdfVersion(Version1_3) again leaves the version alone but turns the kind back into a table, today as well as afterwards. Comparing only the version would either miss that event or, worse, skip the assignment. Checking version or kind keeps the present stored result and reports it.

A concrete case: start from Version1_5, a cross-reference stream and a false flag, with one handler attached. SetPdfVersion(PdfVersion2.Version1_3) under the present lines leaves Version1_3 and a table, IsModified returns false and the handler runs zero times. Under the new lines the stored values are identical, IsModified returns true and the handler runs once, seeing both new values. A second identical call does nothing further. Raising the version to Version1_5 afterwards notifies once and still leaves the table in place, because switching back stays an explicit choice.

Immediate notification has a cost of its own. Someone who configures version, object streams and full compression in a row now produces up to three events, and a listener that does real work on each would run against half-finished settings twice. That is why I add BeginUpdate and EndUpdate. While an update is open, notifications are only remembered; when the outermost one closes, a single event goes out if anything asked for it.

I considered a single method that takes all the settings at once. It would need a new parameter for every future option and would not help callers who decide on options in separate helpers. A depth counter lets a helper open its own update inside a larger one: with two BeginUpdate calls, the first EndUpdate brings the depth to one and stays silent, and the second brings it to zero and raises the event. Values are still stored at once during an update, so the getters never lag behind.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go below zero would be worse: the next BeginUpdate would bring it back only to zero and defer nothing. The opposite mistake, a BeginUpdate that is never closed, would hold back events indefinitely, so the comment on the method advises a finally block.

In EndUpdate the pending mark is cleared before OnChanged is called. A handler may set an option or open an update of its own, and it should then find a clean state. It also means that a handler which throws leaves no stale mark to cause a spurious event later. I do not compare the settings at the end with those at the start: turning object streams off and on again within one update still yields one event, which is harmless and keeps the state to two small fields.

SetModified takes part in the deferral too. Outside an update it behaves as it does now, one event per call. Inside one, the flag changes immediately and the event waits. A caller that clears the flag just before EndUpdate therefore gets an event with IsModified false, which is what it asked for. None of this makes the setters safe for concurrent use; they are plain field writes today, and the counter is equally plain.

The consequence to check is in the document code. The flag will now become true from an ordinary setter, so if a document sets options while it loads, it will probably end up marked as modified at that point, and it may want to clear the flag afterwards. I also want to confirm that OnWriterOptionsChanged tolerates being called from within a setter; it probably does, since it already runs from inside SetModified.

Tests should count handler calls. Each setter with a new value gives one call and a true flag, and the same value again gives none. The version case should assert inside the handler that version and kind are both final, and include the repeated Version1_3 with the stream kind restored. For grouping, I want three changes giving one event, nesting giving one event at the outer end, an empty group giving none, and an unmatched EndUpdate throwing. A last test should pin that SetModified(false) on an unmodified object still notifies.

@@ -3,9 +3,11 @@
  * streams and full compression, plus a modified flag and a change event. The constructor sets the
  * defaults: version 1.5, a cross-reference stream, plain security, object streams on and full
  * compression off. Handlers are added and removed with lock-free compare-and-swap loops, so
- * callers on several threads can subscribe at once. Only SetModified raises the event. The other
- * setters store their value and notify no one, so a listener sees those changes only on the next
- * SetModified call.
+ * callers on several threads can subscribe at once. A setter that changes a stored value marks the
+ * options as modified and raises the event; setting the value already held does neither.
+ * SetModified asks for the event on every call. Between BeginUpdate and the matching EndUpdate the
+ * event is held back, and the outermost EndUpdate raises it once if anything asked for it. The
+ * setters and the update counter are not synchronized; only the handler list is.
  */
 using System;
 
@@ -20,6 +22,15 @@
     private bool objectStreamsEnabled;
     private bool modified;
     /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. The change event is held back
+    /// while this is above zero.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// True when a notification was asked for during an open update and has not been raised yet.
+    /// </summary>
+    private bool changePending;
+    /// <summary>
     /// Multicast delegate behind the change event, updated only through AddChangedHandler and
     /// RemoveChangedHandler.
     /// </summary>
@@ -42,6 +53,44 @@
         this.modified = false;
     }
 
+    /// <summary>
+    /// Starts a group of changes that is reported as one. Values set inside the group are stored at
+    /// once, but the change event waits for the matching <see cref="EndUpdate"/>. Groups can be nested.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="EndUpdate"/> from a finally block; a group left open holds back every later
+    /// change event.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started with <see cref="BeginUpdate"/>. Closing the outermost group
+    /// raises the change event once if a notification was held back, and not at all otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.changePending)
+        {
+            // Cleared before the call, so a handler that sets options or throws leaves no stale
+            // notification behind.
+            this.changePending = false;
+            this.OnChanged(new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Adds a handler that runs after a setting changes value, after SetModified is called, or once
+    /// at the end of a group of such calls.
+    /// </summary>
     internal void AddChangedHandler(EventHandler a)
     {
         EventHandler oldHandler;
@@ -83,12 +132,20 @@
     /// <param name="a">the version of the document.</param>
     public void SetPdfVersion(PdfVersion2 a)
     {
-        this.version = a;
+        CrossRefKind kind = this.crossRefKind;
         // Versions 1.3 and below force a cross-reference table. Raising the version again later
         // does not switch back to a stream; that takes an explicit SetCrossRefKind call.
-        if (this.version <= PdfVersion2.Version1_3)
-        {
-            this.crossRefKind = CrossRefKind.CrossReferenceTable;
+        if (a <= PdfVersion2.Version1_3)
+        {
+            kind = CrossRefKind.CrossReferenceTable;
+        }
+        // Both values are stored before the single notification, so a handler never sees an old
+        // version paired with a stream. The kind can change even when the version does not.
+        if (this.version != a || this.crossRefKind != kind)
+        {
+            this.version = a;
+            this.crossRefKind = kind;
+            this.SetModified(true);
         }
     }
 
@@ -106,7 +163,11 @@
     /// <param name="a">true to enable object streams, false otherwise.</param>
     public void SetObjectStreamsEnabled(bool a)
     {
-        this.objectStreamsEnabled = a;
+        if (this.objectStreamsEnabled != a)
+        {
+            this.objectStreamsEnabled = a;
+            this.SetModified(true);
+        }
     }
 
     /// <summary>
@@ -123,7 +184,11 @@
     /// <param name="a">true to enable full compression, false otherwise.</param>
     public void SetFullCompression(bool a)
     {
-        this.fullCompression = a;
+        if (this.fullCompression != a)
+        {
+            this.fullCompression = a;
+            this.SetModified(true);
+        }
     }
 
     /// <summary>
@@ -140,7 +205,11 @@
     /// <param name="a">the new <see cref="CrossRefKind"/></param>
     public void SetCrossRefKind(CrossRefKind a)
     {
-        this.crossRefKind = a;
+        if (this.crossRefKind != a)
+        {
+            this.crossRefKind = a;
+            this.SetModified(true);
+        }
     }
 
     /// <summary>
@@ -157,11 +226,16 @@
     /// <param name="a">the new <see cref="SecurityMode"/></param>
     internal void SetSecurityMode(SecurityMode a)
     {
-        this.securityMode = a;
-    }
-
-    /// <summary>
-    /// Gets the modified flag.
+        if (this.securityMode != a)
+        {
+            this.securityMode = a;
+            this.SetModified(true);
+        }
+    }
+
+    /// <summary>
+    /// Gets the modified flag. It becomes true as soon as a setter changes a value, also inside an
+    /// open update, and stays true until SetModified clears it.
     /// </summary>
     public bool IsModified()
     {
@@ -170,10 +244,24 @@
 
     internal void SetModified(bool a)
     {
-        // The event below is raised on every call, even when the flag already had this value.
+        // The notification below is asked for on every call, even when the flag already had this
+        // value. The setters compare first and come here only for a real change.
         if (this.modified != a)
         {
             this.modified = a;
+        }
+        this.NotifyOrDefer();
+    }
+
+    /// <summary>
+    /// Raises the changed event now, or leaves it to the outermost EndUpdate while an update is open.
+    /// </summary>
+    private void NotifyOrDefer()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.changePending = true;
+            return;
         }
         this.OnChanged(new EventArgs());
     }
